When a server window is maximized, then minimized, and its ribbon button brings it back, it returns at normal size. It should come back maximized, as it does from the taskbar, so users do not have to enlarge it again each time.

Bringing a module to the front checks whether `frm.WindowState` is `Minimized` and, if so, assigns `FormWindowState.Normal`. That assignment is the cause: it names a fixed target state and ignores what the window was before it was minimized. Background starts pass through here when they reuse a window that is already open, so the user meets this on an ordinary click.

WinForms exposes only the current `WindowState`, so the managed form cannot say what it was earlier. I could follow every form's `Resize` event and remember the last state that was not minimized, but that needs a subscription, a lookup per form and cleanup on unload. Windows already keeps this information with the window, and `ShowWindow` with the restore command, value 9, uses it. So I ask the system to restore the window. The import goes beside the method that needs it, under its own name and with an explicit entry point, which requires `System.Runtime.InteropServices`. `User32Api` might be a tidier home in the long run, but this need is local to one method.

A form that goes from `Maximized` to `Minimized` ends up `Normal` under the present lines and `Maximized` under the new ones. A form that goes from `Normal` to `Minimized` ends up `Normal` either way. A form that is maximized but not minimized fails the condition and is left alone, which matters because the same restore command would shrink it. The call therefore has to stay inside that check.

Where the native entry point does not exist, as on Mono, `EntryPointNotFoundException` is caught and the form falls back to `Normal`, exactly today's result. A test on Windows should pin down both minimized cases plus the maximized window that is merely behind another one. On a platform without the call, it should check that the window still leaves the minimized state.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -319,6 +320,15 @@
 		}
 
 		/// <summary>
+		/// Win32 ShowWindow call, used to restore a minimized module
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "ShowWindow")]
+		private static extern bool ShowNativeWindow(IntPtr hWnd, int nCmdShow);
+
+		// SW_RESTORE: a minimized window returns to the state it had before, maximized included
+		private const int RestoreWindowCommand = 9;
+
+		/// <summary>
 		/// Show (if hidden) & place the module to front
 		/// </summary>
 		private void BringServerModuleToForeground(IServerModule module)
@@ -342,7 +352,14 @@
 				// Restore if minimized
 				if (frm.WindowState == FormWindowState.Minimized)
 				{
-					frm.WindowState = FormWindowState.Normal;
+					// WindowState does not tell what the form was before it was minimized, but the
+					// system remembers it, so the restore is left to the system.
+					try { ShowNativeWindow(frm.Handle, RestoreWindowCommand); }
+					catch (EntryPointNotFoundException)
+					{
+						// no Win32 restore call (Mono): the earlier state is unknown
+						frm.WindowState = FormWindowState.Normal;
+					}
 				}
 
 				// Bring to front
